A guide whose config is flagged IsOther has no way to end. Whenever its task is in progress, the model picks that step straight away without looking at its conditions, so it stays current and any steps chained after it are never reached. The saved state already holds a list for finished guides of this kind, but nothing fills or reads it.

Let callers mark such a guide as finished and ask whether it is. A finished one should give way to the next step in its chain at once, and stay finished across sessions. Ordinary steps and players with nothing recorded should see no change.

The model looks up the guide config by the id of the task in progress. If that config exists and is not flagged IsOther, it walks the Next chain and tests conditions along the way. If it is flagged IsOther, the walk is not entered at all and the config is kept as it was found. That is sensible for a guide whose ending cannot be written as a condition, but it also means nothing inside this method can ever move past it.

The saved state shows that an ending was intended. GuideModelVo has a FinishedOtherGuideStore list beside the story list, a fresh store gets an empty one, and the class comment says outright that the model only creates it. What is missing is a way to put an id in, a way to ask about an id, and a place in the step selection that respects the answer. I want to supply those three things and leave the shape of the saved data alone.

For the selection, I let a finished IsOther config enter the same walk that ordinary configs use, and have the walk treat it as ended. The condition on the first config becomes "not IsOther, or already finished", and the end test inside the loop gains a first clause that is true for a finished IsOther step. The existing branch then follows Next or sets the step to null, so I need no second traversal. A separate loop that skips finished guides before the walk would duplicate the Next handling and would miss a flagged step further down the chain.

Take a task with id 12 whose config "12" is flagged IsOther and has Next "13", where "13" is an ordinary step that has not ended and whose trigger holds. Today the lookup returns "12", the flag keeps the walk from running, and "12" is the result every time. With "12" recorded, the walk is entered, "12" counts as ended, "13" is fetched, its end condition is false and its trigger is true, so "13" is chosen. If "12" has no Next, the result is null and no step is current.

With nothing recorded, the same input must behave as before. "12" is flagged and not finished, so the condition on the first config is false and "12" is kept unchecked. For a flagged step met later in a chain, the new clause is false and its end condition is evaluated just as it is now. I put the new clause before CheckCondition on purpose: a finished guide should not have its end expression run at all, since that expression may say nothing useful about a guide that is closed by hand.

SetOtherGuideFinished accepts only ids whose config exists and is flagged IsOther. Ordinary steps end through their conditions, and recording their ids would leave entries in the player's saved data that never do anything. The walk checks the flag as well as the list, so if a config loses its flag in a later release, an old entry does not silently hide what has become a normal step. A repeated id is ignored, and a new one calls UpdateHandler so the step is recomputed immediately. GuidePanel deals with the model's Update event, so it probably follows the change without being touched.

Reading a list that was previously only created brings a risk with stores loaded from the cache. The list has presumably always been saved empty, and some serializers drop empty lists, so a loaded store could come back with it null. I have not confirmed how the cache does this. InitModelCacheData ends by calling SetSkipGuideUpdateHandler, which probably leads straight into the step selection, so the missing list has to be replaced before that call. An else-if next to the fresh-store branch does it and leaves the rest of the loaded data as it is.

The other moment to consider is after ClearCacheData, which sets m_ModelVo to null. A task update can probably still reach UpdateHandler then, and today an IsOther config passes through without touching the store. If the finished check dereferenced a null store, that path would start to throw. So IsOtherGuideFinished answers false while no store is loaded, which gives the present result in that state. Recording with no store stays unsupported, in line with what the comment there already says of the story methods, and I extend that comment to cover both.

One consequence deserves a thought: the record is keyed by config id, and the first config shares its id with the task. If a task can be taken more than once, its finished guide will not appear the second time. For a tutorial that is the behaviour I would expect, and it matches a list that is kept between sessions, so I add no way to clear an entry.

Tests should pin the "12" and "13" case before and after recording, the same case with no Next, and a flagged step in the middle of a chain. They should also check that an ordinary id and an unknown id are not recorded, that recording twice leaves one entry, that a store loaded with a null list works, and that the finished query returns false after ClearCacheData.

@@ -1,6 +1,7 @@
 /*
- * Decides which guide step the tutorial overlay should show and records which story talks are
- * finished. Initialisation loads the cached store and, unless the user skips guides, subscribes to
+ * Decides which guide step the tutorial overlay should show and records which story talks and
+ * which guides flagged IsOther are finished. Initialisation loads the cached store and, unless the
+ * user skips guides, subscribes to
  * task updates. While any task is in progress it also listens to UI, camera, input, explore and
  * build events, and each of them re-runs UpdateHandler. UpdateHandler walks the guide config chain
  * for the in-progress task, stores the chosen step in m_CurLo, and raises Update when the step
@@ -43,6 +44,11 @@
             m_ModelVo.FinishedStoryStore = new List<int>();
             m_ModelVo.FinishedOtherGuideStore = new List<string>();
         }
+        else if (m_ModelVo.FinishedOtherGuideStore == null)
+        {
+            // A loaded store may lack this list, and the call below can already read it.
+            m_ModelVo.FinishedOtherGuideStore = new List<string>();
+        }
         // Called with no target, the handler reads IsSkipGuide itself, so this one call sets up or
         // drops the subscriptions for the loaded user.
         SetSkipGuideUpdateHandler();
@@ -81,18 +87,20 @@
         if (taskVo != null)
         {
             // Guide configs are keyed by the task id as a string; a config flagged IsOther is kept
-            // as found, without checking its conditions.
+            // as found, without checking its conditions, until SetOtherGuideFinished records it.
+            // From then on it enters the walk below and gives way to its Next step.
             Task.GuideConfigLO lo = Task.GuideConfigLO.Get(taskVo.Id.ToString());
-            if (lo != null && !lo.IsOther)
+            if (lo != null && (!lo.IsOther || IsOtherGuideFinished(lo.id)))
             {
                 // Walks the Next chain. A step whose end condition holds is passed over, the first
                 // step that has not ended but whose trigger holds is chosen, and a step with
                 // neither ends the walk with null. Example: A has ended, B has not ended but
                 // triggers, so m_CurLo becomes B; if B did not trigger, it becomes null even if a
-                // later step could.
+                // later step could. A finished IsOther step counts as ended wherever it stands in
+                // the chain, and its end condition is not run.
                 while (lo != null)
                 {
-                    if (CheckCondition(lo.EndCondition, lo.id, "End"))
+                    if ((lo.IsOther && IsOtherGuideFinished(lo.id)) || CheckCondition(lo.EndCondition, lo.id, "End"))
                     {
                         if (lo.Next != null) lo = Task.GuideConfigLO.Get(lo.Next);
                         else lo = null;
@@ -280,6 +288,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether SetOtherGuideFinished has recorded this guide id. Reports false while no store is
+    /// loaded, so UpdateHandler then keeps an IsOther guide as found.
+    /// </summary>
+    public bool IsOtherGuideFinished(string id)
+    {
+        return m_ModelVo != null && m_ModelVo.FinishedOtherGuideStore.Contains(id);
+    }
+
+    public void SetOtherGuideFinished(string id)
+    {
+        // Only guides flagged IsOther are finished by hand; ordinary steps end through their
+        // conditions, so their ids are ignored, as are ids with no config.
+        Task.GuideConfigLO lo = Task.GuideConfigLO.Get(id);
+        if (lo == null || !lo.IsOther) return;
+
+        // Duplicates are ignored; a new id re-runs UpdateHandler so the next step in the chain can
+        // take over right away.
+        if (!IsOtherGuideFinished(id))
+        {
+            m_ModelVo.FinishedOtherGuideStore.Add(id);
+            UpdateHandler();
+        }
+    }
+
     public Task.GuideConfigLO CurLo { get { return m_CurLo; } }
 
     public override void SaveCacheData()
@@ -290,8 +323,8 @@
 
     public override void ClearCacheData()
     {
-        // With m_ModelVo null, the story methods cannot be used until InitModelCacheData runs
-        // again.
+        // With m_ModelVo null, the story methods and SetOtherGuideFinished cannot be used until
+        // InitModelCacheData runs again; IsOtherGuideFinished just reports false.
         m_CurLo = null;
         m_ModelVo = null;
 
@@ -303,8 +336,8 @@
 }
 
 /// <summary>
-/// Serialized state: story talk ids recorded by SetStoryFinished, plus a string list that this
-/// model only creates.
+/// Serialized state: story talk ids recorded by SetStoryFinished, plus the config ids of IsOther
+/// guides recorded by SetOtherGuideFinished.
 /// </summary>
 public class GuideModelVo
 {
